A flag decoration reacts to every event of its level shortcut from Awake until it is destroyed, even while the decoration component is disabled. A decoration that gets switched off, for example to mute its effects for a while, still plays along with flag animations. Add an inspector option that makes a decoration listen only while it is enabled. Leave the option off by default so that existing decorations behave exactly as they do now.

Today Awake fetches the LevelShortcut and attaches all six abstract handlers to its events. OnDestroy detaches the same six. Nothing in between looks at the component's enabled state. Setting `enabled = false` on a decoration therefore changes nothing: OnPlayFlagAnimation, OnAnimationEnded and the others keep running. The only way to silence a decoration is to destroy it, or to have every subclass check `enabled` by hand in each of its six overrides.

I want a serialized bool that defaults to false and ties the subscription to enable and disable. When it is off, Awake subscribes as it does now. When it is on, OnEnable subscribes and OnDisable unsubscribes. I move the attach and detach blocks into two private methods, Subscribe and Unsubscribe, so that Awake, OnEnable, OnDisable and OnDestroy share one copy of the six lines each way. Both methods are guarded by a `_mSubscribed` flag, so no path can attach a handler twice or detach one that was never attached. Unity calls OnDisable before OnDestroy. With the option on, OnDestroy then finds nothing to do.

I considered a second approach: keep the subscriptions and wrap each handler in a private forwarder that returns early while disabled. That needs six new methods, and the event objects still hold references to a component that is turned off. Tying the subscription itself to OnEnable and OnDisable fits better with how the file already pairs Awake with OnDestroy. I make OnEnable and OnDisable `protected virtual`, just as Awake already is, so a subclass that declares its own gets a hiding warning and not a silently dropped base message. The doc comment tells subclasses to call base.

There are some edge cases. A subclass that overrides Awake without calling base now leaves `_mLevelShortcut` null. With the option on, that fails in OnEnable, not OnDestroy. With the option off, OnDestroy no longer touches the shortcut at all, because the guard returns first. So I rewrite the Awake comment to say that. The file header says Awake subscribes and OnDestroy removes, which stops being the whole truth once the option exists, so I reword it too. Events raised while a decoration is disabled are simply missed. A decoration that is disabled when OnLoaded fires will not see it later. That is the point of the option, but it is worth knowing. If someone flips the option in the inspector during play, the subscription state may not match the option. The guard still ensures OnDestroy detaches whatever was attached. Because Awake runs before OnEnable on the same component, the shortcut is already fetched when OnEnable first subscribes.

Two examples. Take a decoration with the option on that is disabled, and the shortcut raises OnPlayFlagAnimation. Under the present lines the override runs. Under the new lines OnDisable has already detached it, so it does not run. When the decoration is enabled again, the next OnPlayFlagAnimation reaches it once. With the option off, the same decoration disabled still receives the event, exactly as today.

A test should check four things. With the option off, a disabled decoration still receives events. With the option on, a disabled decoration receives none and an enabled one receives each event exactly once, including after several disable and enable cycles. Destroying the decoration in either mode leaves no handler on the shortcut.

@@ -1,7 +1,8 @@
 /*
- * Base for components that react to the LevelShortcut on the same object: Awake subscribes the six
- * abstract handlers to its load, ready, animation and animation-event events, and OnDestroy
- * removes the same six. RequireComponent keeps a LevelShortcut present and
+ * Base for components that react to the LevelShortcut on the same object: the six abstract handlers
+ * are subscribed to its load, ready, animation and animation-event events in Awake, or only while
+ * the component is enabled when _mOnlyWhileEnabled is set, and OnDestroy removes whatever is still
+ * subscribed. RequireComponent keeps a LevelShortcut present and
  * DisallowMultipleComponent allows one decoration per object.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public abstract class BaseFlagDecoration : MonoBehaviour
     {
         private LevelShortcut _mLevelShortcut;
+        private bool _mSubscribed;
+
+        [SerializeField]
+        [Tooltip("Only receive LevelShortcut events while this component is enabled.")]
+        private bool _mOnlyWhileEnabled;
 
         protected LevelShortcut LevelShortcut { get { return _mLevelShortcut; } }
 
@@ -24,12 +30,45 @@
         protected abstract void OnAnimationEventTriggered(LevelShortcut levelShortcut, string stringInfo, float floatInfo, int intInfo, int frameIndex);
 
         /// <summary>
-        /// Subclasses that override Awake must call this, or no handlers are attached and OnDestroy
-        /// meets a null shortcut.
+        /// Subclasses that override Awake must call this, or the shortcut is never looked up, no
+        /// handlers are attached and OnEnable meets a null shortcut when _mOnlyWhileEnabled is set.
         /// </summary>
         protected virtual void Awake()
         {
             _mLevelShortcut = GetComponent<LevelShortcut>();
+
+            if (!_mOnlyWhileEnabled)
+            {
+                Subscribe();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses that override OnEnable or OnDisable must call these.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_mOnlyWhileEnabled)
+            {
+                Subscribe();
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (_mOnlyWhileEnabled)
+            {
+                Unsubscribe();
+            }
+        }
+
+        private void Subscribe()
+        {
+            if (_mSubscribed)
+            {
+                return;
+            }
+            _mSubscribed = true;
 
             _mLevelShortcut.OnLoaded += OnLoaded;
             _mLevelShortcut.OnReady += OnReady;
@@ -41,6 +80,17 @@
 
         private void OnDestroy()
         {
+            Unsubscribe();
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_mSubscribed)
+            {
+                return;
+            }
+            _mSubscribed = false;
+
             _mLevelShortcut.OnLoaded -= OnLoaded;
             _mLevelShortcut.OnReady -= OnReady;
             _mLevelShortcut.OnPreparedToPlayAnimation -= OnPreparedToPlayAnimation;
